The mushroom tower loses track of enemies that are still standing inside its range. An enemy that is frozen while in range is dropped and stays dropped after it thaws, unless it walks out and back in. An enemy made of several colliders is dropped as soon as one of them leaves, even with the rest still inside. Either way it escapes the poison, and the tower may sit idle beside it. An enemy should remain a target until it has fully left, died or gone out of play. Frozen enemies should still not count as targets until they thaw.

The tower's idea of who is in range lives entirely in the enemies list, and that list does two jobs at once. It says who is inside the trigger, and it says who is worth spraying right now. Those answers differ for a frozen enemy, and the present code has no place to hold the difference.

The half-second tick copies into enemiesBackup only those enemies that are non-null, active and not IsDeadDestroyedOrFrozen, then empties enemies and refills it from the copy. For a dead enemy that is right, because it never comes back. For a frozen one it is wrong, because freezing is temporary but the removal is permanent. The only way back into the list is OnTriggerEnter, and Unity raises that when a collider starts touching the trigger, not when a state flag on the enemy flips back.

The second leak is in the exit path. OnTriggerEnter and OnTriggerExit both resolve the collider to the EnemyIAController on its root, so every collider under that root stands for the same enemy. Entry tolerates this, since ModifyEnemyInList skips an enemy that is already listed. Exit does not: the first collider to leave removes the whole enemy, and the others raise no new entry event because they never left.

Take an enemy with one collider that walks in. Today enemies goes from 0 to 1 entries and enemyDetected becomes true. It freezes, and the next tick leaves enemiesBackup with 0 entries, so enemyDetected becomes false and enemies ends up empty. It thaws two seconds later in the same spot, and every later tick filters an empty list into another empty list. With the change, the tick during the freeze also gives an empty enemies and a false enemyDetected, but the record in enemiesInRange survives. The first tick after the thaw puts the enemy back, with enemies at 1 and enemyDetected at true.

Now take an enemy with a body collider and an arm collider, both inside. Today the arm swinging out calls ModifyEnemyInList with false, enemies drops from 1 to 0 and enemyDetected turns false while the body is still in the cloud. With the change the record goes from two colliders to one, the enemy stays listed, and only the body leaving takes the count to zero and removes it.

So I want to separate the two questions. A private record per enemy holds the colliders that have entered and not left, and enemiesInRange is the truth about presence. The public enemies list stays as the set of current targets and is derived from those records on each tick. That field has to keep its name and meaning, because a level rule test asserts that an enemy is contained in the mushroom's enemies. For the same reason a newly arrived enemy still goes into enemies immediately and does not wait for the next tick.

The smallest alternative is to stop filtering frozen enemies out of the list. That would make a frozen enemy count as detected, so enemyDetected would stay true for a target the tower now deliberately ignores, and the tower would probably spend one of its limited sprays on it. The pruning rule is sound as a rule about targets; it is only wrong as a rule about presence.

I also consider OnTriggerStay and a fresh overlap query on each tick. The first runs for every touching collider on every physics step and would repeat the root lookup each time. The second needs its own radius and layer choices, which must then agree with a trigger whose object changes scale. Keeping the enter and exit events and remembering what they say is cheaper, and it leaves the detection area exactly as it is.

Counting colliders has a trap. A collider that is disabled while inside does not reliably raise an exit event across Unity versions, so a bare integer could stay above zero forever and pin an enemy that has long since walked away. I therefore keep the colliders themselves. When one leaves, the remaining ones count only if they still exist, are enabled and sit on an active object. I make that check only on exit, not on every tick, so an enemy whose colliders are all switched off while it is frozen is not thrown away by the tick. If a collider raises a second entry event after being enabled again, the Contains check keeps it recorded once.

Forgetting needs its own rule. The tick discards a record for good when the enemy is null, inactive or IsDead. An enemy that is none of these but still reports IsDeadDestroyedOrFrozen is kept and merely left out of enemies. That covers the frozen case. It also briefly covers whatever the destroyed state means there, which should be harmless: such an enemy is never a target, and its record goes once the object disappears or is deactivated. I assume IsDead implies the combined property, which its name strongly suggests.

The loop over removeList after a spray has to clear both places. If it only touched enemies, the record would linger until the next tick. One routine drops the record, removes the enemy from enemies and lowers enemyDetected when no targets remain, and the exit path uses it too. A second collider entering while its owner is already recorded does not touch enemies, so a frozen enemy cannot slip back into the target list because its other arm arrives.

The lock on enemies goes away with ModifyEnemyInList. Trigger callbacks and coroutines run on Unity's main thread, so it protects nothing, and locking only one of two related lists would be misleading. enemiesBackup goes as well, because the refill now reads from a different list than the one it writes. I create enemiesInRange in its declaration and not in Start, so an entry event arriving before Start still has somewhere to go, and the first tick restores that enemy after Start replaces enemies.

Two consequences deserve a check. Any script that writes directly into enemies would have its additions overwritten at the next tick, since the list is now derived; I expect none does, but it needs confirming. And if some enemy carries a wide child collider, it now stays a target until that collider leaves too. That matches how entry already treats it, but the enemy prefabs should be looked at for oversized colliders.

Tests should pin down the freeze cycle first: in range, frozen across a tick and absent from enemies, thawed and present again after the next tick without any new entry event. Next comes the two-collider case, where one exit keeps the enemy and the second removes it and clears enemyDetected. A variant should disable one collider before the other leaves and expect the enemy to be gone. Finally, an enemy that leaves while frozen must not return when it thaws, and a dead one must not reappear on a later tick.

@@ -1,8 +1,9 @@
 /*
  * Runs a poison mushroom tower. It grows in from near-zero scale and keeps a list of enemies
  * inside its sphere trigger. Every half second it checks whether it can spray them: trigger
- * callbacks add and remove enemies, and the half-second tick prunes dead or frozen ones and counts
- * the recharge. Each spray is a coroutine that animates, plays an effect and poisons every enemy
+ * callbacks record which enemies have colliders inside, and the half-second tick forgets dead ones,
+ * leaves frozen ones out of the list until they thaw and counts the recharge.
+ * Each spray is a coroutine that animates, plays an effect and poisons every enemy
  * in the list. After totalAttakcs sprays, the mushroom shrinks away, re-enables the base element's
  * collider and destroys its parent.
  */
@@ -31,7 +32,20 @@
 	public List<EnemyIAController> enemies;
 	
 	//*********************************		PRIVATE		********************************	
-	private List<EnemyIAController> enemiesBackup;
+	/// <summary>
+	/// One enemy inside the trigger, with those of its colliders that have entered and not left.
+	/// </summary>
+	private class EnemyInRange
+	{
+		public EnemyIAController enemy;
+		public List<Collider> colliders = new List<Collider>(2);
+	}
+	
+	/// <summary>
+	/// Everyone inside the trigger, frozen or not. The public enemies list holds only those worth
+	/// spraying and is refilled from here on every tick.
+	/// </summary>
+	private List<EnemyInRange> enemiesInRange = new List<EnemyInRange>(6);
 	private PoolFX poolFX;
 	
 	private int currentAttack = 0;
@@ -63,7 +77,6 @@
 		damagePoison.type = Damage.TYPE.POISON;
 		
 		enemies = new List<EnemyIAController>(6);
-		enemiesBackup = new List<EnemyIAController>(6);
 		
 		// Attack sits on a higher layer than fade and idle, so it overrides them while it plays.
 		animationMushroom["Fade_Seta"].layer = 1;
@@ -136,20 +149,7 @@
 			}	
 		}
 		
-		// The list is rebuilt through a second list rather than changed during enumeration. An
-		// enemy stays only if it is non-null, active and not dead, destroyed or frozen.
-		enemiesBackup.Clear();
-		foreach(EnemyIAController currentEnemy in enemies) {
-			if(currentEnemy != null && currentEnemy.gameObject.activeSelf && currentEnemy.IsDeadDestroyedOrFrozen == false)
-				enemiesBackup.Add(currentEnemy);
-		}
-				
-		if(enemiesBackup.Count == 0){
-			enemyDetected = false;
-		}		
-		
-		enemies.Clear();
-		enemies.AddRange(enemiesBackup);	
+		RefreshEnemies();
 	}
 	
 	IEnumerator Attack()
@@ -177,7 +177,7 @@
 				}
 			}
 			foreach(EnemyIAController enemyIA  in removeList) {
-				ModifyEnemyInList(enemyIA, false);
+				ForgetEnemy(enemyIA);
 			}
 			
 			
@@ -208,13 +208,14 @@
 		// The enemy is looked up on the collider's root, so a hit on any child collider counts as
 		// that enemy.
 		EnemyIAController currentEnemyDetected = other.transform.root.GetComponent<EnemyIAController>();
-		if(currentEnemyDetected != null) ModifyEnemyInList(currentEnemyDetected, true);
+		if(currentEnemyDetected != null) ColliderEntered(currentEnemyDetected, other);
 	}
 	
 	void OnTriggerExit(Collider other) 
 	{
+		// Only this collider has left; the enemy stays while any other of its colliders is inside.
 		EnemyIAController currentEnemyDetected = other.transform.root.GetComponent<EnemyIAController>();
-		ModifyEnemyInList(currentEnemyDetected, false);
+		if(currentEnemyDetected != null) ColliderLeft(currentEnemyDetected, other);
 	}
 	
 	IEnumerator DestroyThis(float t)
@@ -227,28 +228,70 @@
 		Destroy(transform.parent.gameObject);	
 	}
 	
-	private void ModifyEnemyInList(EnemyIAController currentEnemyDetected, bool addElement)
-	{
-		lock(enemies) 
-		{
-			// Removing clears enemyDetected once the list is empty. Adding skips duplicates, so an
-			// enemy with several colliders is listed only once.
-			if(!addElement) {// Hemos detectado un enemigo que hemos perdido de vista
-					if(enemies.Contains(currentEnemyDetected)){
-					enemies.Remove(currentEnemyDetected);
-					if(enemies.Count == 0){ // Ya no nos quedan enemigos por detectar
-						enemyDetected = false;
-					}
-				}
-			}
-			else {
-				if(!enemies.Contains(currentEnemyDetected)) {
-					enemies.Add(currentEnemyDetected);
-					if(!enemyDetected)	 { //Hemos detectado un enemigo
-						enemyDetected = true;
-					}
-				}
-			}
+	/// <summary>
+	/// Refills enemies from the records. A frozen enemy keeps its record, so it comes back by
+	/// itself once it thaws; a dead, inactive or destroyed one loses it.
+	/// </summary>
+	private void RefreshEnemies()
+	{
+		enemiesInRange.RemoveAll(IsOutOfPlay);
+		
+		enemies.Clear();
+		foreach(EnemyInRange inRange in enemiesInRange) {
+			if(inRange.enemy.IsDeadDestroyedOrFrozen == false)
+				enemies.Add(inRange.enemy);
+		}
+		enemyDetected = enemies.Count > 0;
+	}
+	
+	private static bool IsOutOfPlay(EnemyInRange inRange)
+	{
+		return inRange.enemy == null || !inRange.enemy.gameObject.activeSelf || inRange.enemy.IsDead;
+	}
+	
+	private EnemyInRange FindInRange(EnemyIAController enemy)
+	{
+		foreach(EnemyInRange inRange in enemiesInRange) {
+			if(inRange.enemy == enemy) return inRange;
+		}
+		return null;
+	}
+	
+	private void ColliderEntered(EnemyIAController enemy, Collider enemyCollider)
+	{
+		EnemyInRange inRange = FindInRange(enemy);
+		if(inRange == null) { //Hemos detectado un enemigo
+			inRange = new EnemyInRange();
+			inRange.enemy = enemy;
+			enemiesInRange.Add(inRange);
+			
+			// A new arrival is listed at once, without waiting for the next tick.
+			if(!enemies.Contains(enemy)) enemies.Add(enemy);
+			enemyDetected = true;
+		}
+		if(!inRange.colliders.Contains(enemyCollider)) inRange.colliders.Add(enemyCollider);
+	}
+	
+	private void ColliderLeft(EnemyIAController enemy, Collider enemyCollider)
+	{
+		EnemyInRange inRange = FindInRange(enemy);
+		if(inRange == null) return;
+		
+		inRange.colliders.Remove(enemyCollider);
+		foreach(Collider remaining in inRange.colliders) {
+			// A collider switched off inside the trigger may never report its exit, so it does not
+			// hold the enemy in range.
+			if(remaining != null && remaining.enabled && remaining.gameObject.activeInHierarchy) return;
+		}
+		ForgetEnemy(enemy); // Hemos perdido de vista al enemigo
+	}
+	
+	private void ForgetEnemy(EnemyIAController enemy)
+	{
+		enemiesInRange.Remove(FindInRange(enemy));
+		enemies.Remove(enemy);
+		if(enemies.Count == 0){ // Ya no nos quedan enemigos por detectar
+			enemyDetected = false;
 		}
 	}
 
